A shop with two tabs always opens on tab 1. A player who works from tab 2 has to switch again on every visit, and a shop whose entries all belong to tab 2 opens on an empty list although it has things to sell. Opening a shop should return the player to the tab they last picked in that same shop during the current session. If tab 1 would come up empty while the shop does have entries, it should open on tab 2. First visits otherwise still start on tab 1, and what each tab lists stays as it is.

The opening tab is a fixed number today. Initialize calls changeTab(1, isReflesh: false) and then createCellList, so whichever shop is passed in and whatever the player did there before, the first list is the one for tab 1. The header comment says the same thing: the panel builds the list for tab 1. Nothing in that call looks at the shop's entries or at an earlier choice.

The filter in createCellList shows why this matters. An entry gets a cell when item.Tab == currentTab or when currentTab == 2. Tab 2 is therefore the full list, and tab 1 is a narrower one that holds only entries whose Tab is 1. The panel always starts on the narrower view, which is the only one of the two that can be empty while the shop has stock.

Take a shop with three entries whose Tab values are 1, 2 and 2. Today it opens with currentTab at 1 and the loop creates one cell. The player presses the second tab and the filter lets all three through. If they close the shop and open it again, changeTab(1, isReflesh: false) puts them back on the single cell. With the new code the second opening finds 2 stored for that shop and creates three cells straight away.

Now take a shop with two entries, both with Tab 2. Today the condition is false for each of them on tab 1, so no cell is created and the player lands on an empty list, probably with the no-cell text that updateNoCellLabel controls. With the new code the same shop opens on tab 2 with two cells. This is the worse of the two cases, because the player is told that a stocked shop has nothing.

Both cases come down to one question, which tab to open on, so I want one method that answers it and that Initialize uses in place of the literal 1. selectOpeningTab starts from the stored pick, or from tab 1 when there is none. It then checks whether that tab has anything to show. If it has not and the full list has, it returns tab 2. The order matters: the stock check comes last, so even a stored tab 1 cannot lead to an empty list while the shop has entries.

That check has to agree exactly with what createCellList later draws. If I wrote a second condition beside the first, the two could drift apart and the panel could again choose an empty tab. So I move the rule into isShownUnderTab and the gathering into collectTabEntries, and both the opening choice and the list building go through them. createCellList is then a loop over the collected entries followed by updateNoCellLabel, as before.

The present code copies shopData.ListShop into a fresh list before looping, and treats a null list as an empty one. I keep both properties. collectTabEntries always returns a new list, so creating cells never iterates over the shop's own collection, and a null source yields no entries. The entries come out in source order, so the cells keep their order. The old null test after the copy can never fail, and it goes away with the rewrite.

The memory has to outlive the panel, since each opening probably works on a new instance: the root code adds the panel and hands it a newly built ShopData every time. An instance field would be empty again on the next visit, and so would anything stored on the ShopData. A private static dictionary inside the panel class is the smallest holder that survives. Saving the choice with the player data would touch a stored format for a small convenience, so I limit it to the running session.

The dictionary is keyed by shop id, because a choice made in one shop says nothing about another. One shared value would open a shop on tab 2 merely because the previous shop was left there. I use long for the key so that an ordinary integer id fits whether it is signed or unsigned; the exact type of ShopId is declared elsewhere, and I would confirm the widening when compiling.

Only a real pick should be stored. Tab1ButtonClick and Tab2ButtonClick are the player's actions, so they go through pickTab, which records the tab and then calls changeTab. Initialize calls changeTab directly and records nothing. That keeps the fallback temporary: if a shop opens on tab 2 only because tab 1 is empty, and tab 1 has entries on a later visit, the shop opens on tab 1 again. Recording inside changeTab would blur this, since opening the panel passes through it too.

Some edge cases follow from the rule. A shop with no entries at all stays on tab 1 on a first visit, because the full list is empty as well and there is nothing better to switch to. If the player last picked tab 2, the empty shop opens on tab 2, which is equally empty. An entry whose Tab is neither 1 nor 2 appears only in the full list, as it does today, and a shop holding only such entries now opens where they can be seen.

For callers the surface does not move. Initialize keeps its signature, and so do the two button methods, which matters because the buttons are probably wired to them by name in the prefab. A dungeon test finds a cell by its article id and passes it to SelectCell. On a first visit a shop with tab 1 entries shows the same cells as now, and the fallback only replaces an empty list, so that lookup should keep working.

The static memory does carry over between tests in one process. A test that presses the second tab leaves that shop opening on tab 2 for later tests, where the full list includes every tab 1 entry too. A test that counts cells on opening should therefore use a shop id of its own or press the tab it needs first. I do not add a reset method just for that.

Tests should pin down four things. A shop with Tab values 1, 2 and 2 opens with one cell on the first visit and with three after Tab2ButtonClick and a reopening. Pressing the first tab again brings the next opening back to one cell. A shop with only Tab 2 entries opens with its cells visible, and opens on tab 1 later if an entry with Tab 1 appears and no tab was pressed. Finally, a pick in one shop leaves a second shop opening on tab 1.

@@ -1,6 +1,8 @@
 /*
  * Lists one shop's entries under two tabs and starts a purchase from a picked cell. Initialize
- * pauses animals in shop mode unless a shop pause is already on, then builds the list for tab 1.
+ * pauses animals in shop mode unless a shop pause is already on, then builds the list for the
+ * opening tab: the tab the player last picked in that shop this session, or tab 1 if there is no
+ * pick yet. Tab 2 is opened instead when tab 1 would be empty and the shop has entries.
  * Close resumes only a pause this panel started. Ad-currency entries are bought at once; other
  * entries open a confirm panel, one at a time, whose buy callback redraws the chosen cell.
  */
@@ -23,6 +25,22 @@
 	protected GameObject cellTemplate2;
 
 	private ChargesShopListCell currentCell;
+
+	/// <summary>
+	/// The tab that shows only entries whose Tab is 1.
+	/// </summary>
+	private const int FirstTab = 1;
+
+	/// <summary>
+	/// The tab that shows every entry of the shop, whatever its Tab is.
+	/// </summary>
+	private const int AllTab = 2;
+
+	/// <summary>
+	/// The tab the player last picked in each shop, by shop id. Static so that it outlives the
+	/// panel; it is never saved, so it lasts for the running session only.
+	/// </summary>
+	private static readonly Dictionary<long, int> pickedTabs = new Dictionary<long, int>();
 
 	private int currentTab;
 
@@ -51,7 +69,7 @@
 			}
 		}
 		// Refresh is skipped here because createCellList builds the list on the next line.
-		changeTab(1, isReflesh: false);
+		changeTab(selectOpeningTab(), isReflesh: false);
 		createCellList();
 		if (GemCountLabel != null)
 		{
@@ -65,21 +83,57 @@
 
 	protected override void createCellList()
 	{
+		foreach (MasterShop item in collectTabEntries(currentTab))
+		{
+			createCell(item);
+		}
+		updateNoCellLabel();
+	}
+
+	/// <summary>
+	/// Returns the entries listed under the tab, in shop order. The result is always a new list, so
+	/// the shop's own list is not iterated while cells are created.
+	/// </summary>
+	private List<MasterShop> collectTabEntries(int tab)
+	{
+		List<MasterShop> entries = new List<MasterShop>();
 		List<MasterShop> list = shopData.ListShop;
-		list = ((list != null) ? new List<MasterShop>(list) : new List<MasterShop>());
 		if (list != null)
 		{
 			foreach (MasterShop item in list)
 			{
-				// Tab 2 shows every entry and tab 1 only entries whose Tab is 1; an entry with Tab
-				// 2 appears only under tab 2.
-				if (item.Tab == currentTab || currentTab == 2)
+				if (isShownUnderTab(item, tab))
 				{
-					createCell(item);
+					entries.Add(item);
 				}
 			}
 		}
-		updateNoCellLabel();
+		return entries;
+	}
+
+	private static bool isShownUnderTab(MasterShop shop, int tab)
+	{
+		// Tab 2 shows every entry and tab 1 only entries whose Tab is 1; an entry with Tab 2
+		// appears only under tab 2.
+		return shop.Tab == tab || tab == AllTab;
+	}
+
+	/// <summary>
+	/// Chooses the tab to open on: the player's last pick in this shop, or tab 1 without one. A tab
+	/// with nothing to show gives way to tab 2 when the shop has any entries.
+	/// </summary>
+	private int selectOpeningTab()
+	{
+		int tab;
+		if (!pickedTabs.TryGetValue(shopData.ShopId, out tab))
+		{
+			tab = FirstTab;
+		}
+		if (collectTabEntries(tab).Count == 0 && collectTabEntries(AllTab).Count > 0)
+		{
+			tab = AllTab;
+		}
+		return tab;
 	}
 
 	private void createCell(MasterShop shop)
@@ -156,12 +210,22 @@
 
 	public void Tab1ButtonClick()
 	{
-		changeTab(1);
+		pickTab(FirstTab);
 	}
 
 	public void Tab2ButtonClick()
 	{
-		changeTab(2);
+		pickTab(AllTab);
+	}
+
+	/// <summary>
+	/// Switches to a tab the player chose and remembers it for the next opening of this shop. The
+	/// opening tab itself is not recorded, so a fallback to tab 2 does not count as a pick.
+	/// </summary>
+	private void pickTab(int tab)
+	{
+		pickedTabs[shopData.ShopId] = tab;
+		changeTab(tab);
 	}
 
 	private void changeTab(int tab, bool isReflesh = true)
